Fuel levels are only trustworthy when calibration points happen to be entered in ascending order and the reading stays inside the calibrated span. Out-of-order points give wrong litres, and a reading above the highest point reports more fuel than was ever measured.

Points should be accepted in any order, with repeated sensor values averaged. Litres between two measured levels must stay between them, and readings above the top point must hold its litres. Readings below the lowest point keep today's result, and a calibration without points gives 0. Saving a ur03 calibration with fewer than two different sensor values should fail with the existing NoPoints error.

CalculateFuel is where a sensor reading becomes litres, and it leans on an assumption that nothing enforces. It walks the points in list order, remembers the last one below the reading as A, takes the first one above it as B and stops. That only gives the right neighbours when the list ascends by X. Interpolation hands its points to the spline in the order it receives them and returns the result as it comes, so a calibration entered out of order stays out of order.

A concrete case shows the damage. Suppose the lookup gets the points (160,10), (800,200), (480,120) and a reading of 480. The first point becomes A, the second is already above the reading and becomes B, and the loop breaks before it reaches the exact match. The formula then gives 200 minus half of 190, which is 105 litres, although the table itself says 120 for that reading.

The second weakness is at the top of the table. When no point lies above the reading, B keeps its initial value of (0,0), and the formula draws a line from zero through the last point and beyond it. With a last point of (1600,400), a reading of 2000 gives 500 litres. Nobody measured 500 litres there, and if the last point is a full tank, the figure is more than the tank holds.

I want the order settled where the curve is built, not at every lookup. Interpolation is the natural place: the single-user class stores its result directly in the ur02 cache, and InterpolationAllPoints runs cached calibrations through it. Sorting inside CalculateFuel would repeat the work for every reading, and it would come too late anyway, because the spline would already have been drawn through points in the wrong sequence.

Sorting alone leaves repeated sensor values. If 480 appears once with 118 litres and once with 122, there is no reason to prefer either, so I take the mean and keep a single point (480,120). The sum is held in a long so that adding litres cannot overflow, and the division truncates like the other integer arithmetic here. The ordering works on a copy. The caller's list must not be rearranged under it, and the same list is probably what gets stored afterwards.

The generated curve needs care too. A cardinal spline passes smoothly through its points, but it can swing past them where the slope changes sharply. Between (160,0) and (320,0), followed by a steep rise, it may dip below zero. I therefore limit each generated value to the range of the two measured levels on either side of it. If the generator yields -3 at 240, the curve holds 0 there, while a value already inside the range passes through unchanged.

The measured points themselves go into the final curve exactly as measured, and generated points are kept only strictly between them. This matters for the top of the table, since I do not want to depend on whether the generator emits the final point. Once a reading above the end holds the last litre value, that value has to be the measured one and not the last generated step before it. It also drops any generated point that falls outside the measured span.

Generated points are ordered by the same rule before they are fitted. Rounding to integer coordinates can put two of them on one sensor value when measured points lie close together, and uneven spacing may even make a spline step backwards in X. After ordering and merging, every X in the curve occurs once and ascends, which is precisely what the lookup needs.

For the lookup I compare the reading with the last point first. At or above it, the answer is the last point's litres, so 2000 against (1600,400) becomes 400 instead of 500, and exactly 1600 gives 400 as before. Past that check a right neighbour always exists, so the search can simply advance to the first point not below the reading without any fear of running off the end. The present formula then works on two real neighbours.

Below the first point I deliberately keep what happens now. A stays at (0,0), which amounts to saying that zero units mean zero litres. With a first point of (160,20), a reading of 80 gives 10 litres today and will still give 10. Holding the first value there would report 20 litres even for a reading of zero, which is worse for a sensor at the bottom of its travel.

Short tables need an answer as well. After merging, a calibration may have a single level, and there is no segment to draw a spline through, so Interpolation returns that level by itself. Readings above it hold its litres and readings below it follow the line from zero. An empty table today leaves both A and B at (0,0), so a reading of 100 produces an infinity multiplied by zero, and casting that to int yields a meaningless number. Returning 0 is at least defined.

SetCalData for ur03 already refuses fewer than two points with the NoPoints text, but it counts entries and not different sensor values. Two points at 480 pass today even though they describe one level. The check should count points after merging and throw the same exception with the same text. Any list with at least two distinct values is still accepted, in any order. The ur02 setter lives in the derived classes, so whether it should reject the same input is a decision for them.

No signature has to change. Both ConvertValue overrides for ur03 pass a cached curve to CalculateFuel, and they benefit without being touched. What still has to be checked is that every path filling the caches goes through Interpolation, because the lookup continues to trust the order it is given. The two helpers can stay private and static, as neither needs instance state nor is useful to the derived classes.

A test should feed the same three points in ascending and shuffled order and expect identical litres for every reading, with each measured reading returning its own measured value. It should pin the mean for a repeated sensor value, the refusal of a ur03 calibration whose points all share one value, and the untouched input list. For the lookup, the boundaries matter most: exactly at the last point, just above it, far above it, and below the first one, where the present result must survive. A steep table is the right input for checking that no litre value leaves the range of its two neighbouring levels.

@@ -52,14 +52,60 @@
         /// интерполяция точек заданной калибровки датчика
         protected List<Point> Interpolation(List<Point> points)
         {
+            // The spline follows its points in list order, so they are sorted first. The caller's
+            // list is left as it is.
+            List<Point> measured = OrderPoints(points);
+
+            // A single level gives no segment to draw a spline through.
+            if (measured.Count < 2)
+                return measured;
+
             // Capacity is only a hint; the spline output length depends on GeneratePoints. With 10
             // points and 8 steps the list starts at 80 slots.
             List<Point> newPoints = new List<Point>(points.Count * _steps);//создание нового массива точек калибровки
 
             //интерполяция точек в массив интерполяции
-            global::Interpolation.CardinalSpline.GeneratePoints(newPoints, points, _steps, _tension);
-
-            return newPoints;
+            global::Interpolation.CardinalSpline.GeneratePoints(newPoints, measured, _steps, _tension);
+
+            return FitToMeasured(newPoints, measured);
+        }
+
+        /// приведение кривой сплайна к измеренным точкам калибровки
+        private static List<Point> FitToMeasured(List<Point> curve, List<Point> measured)
+        {
+            // Rounding can put several generated points on one hardware unit, so the curve is
+            // ordered and merged in the same way as the measured points.
+            List<Point> ordered = OrderPoints(curve);
+            List<Point> fitted = new List<Point>(ordered.Count + measured.Count);
+            int index = 0;
+
+            for (int i = 0; i < measured.Count - 1; i++)
+            {
+                Point left = measured[i];
+                Point right = measured[i + 1];
+                int minValue = Math.Min(left.Y, right.Y);
+                int maxValue = Math.Max(left.Y, right.Y);
+
+                // Measured points enter the curve exactly as they were measured.
+                fitted.Add(left);
+
+                while (index < ordered.Count && ordered[index].X <= left.X)
+                    index++;
+
+                // A spline can swing past its points, so litres are kept between the two
+                // neighbouring measured levels.
+                while (index < ordered.Count && ordered[index].X < right.X)
+                {
+                    int value = Math.Max(minValue, Math.Min(maxValue, ordered[index].Y));
+                    fitted.Add(new Point(ordered[index].X, value));
+                    index++;
+                }
+            }
+
+            // Generated points beyond the last measured one are dropped.
+            fitted.Add(measured[measured.Count - 1]);
+
+            return fitted;
         }
 
         /// автоматическое соединение с БД
@@ -145,8 +191,9 @@
         /// добавление калибровки ur03
         public virtual void SetCalData(IMEI imei, List<Point> points)
         {
-            // A spline and the linear lookup both need at least two points.
-            if (points.Count < 2)
+            // A calibration needs at least two different hardware units; repeated units count as
+            // one point.
+            if (OrderPoints(points).Count < 2)
                 throw new Exception(Language.Translate("NoPoints"));
 
             if (_ur03Cache.ContainsKey(imei))
@@ -178,24 +225,27 @@
         /// вычисление топлива в литрах по единицам датчика
         protected virtual int CalculateFuel(List<Point> points, int hw_unit)
         {
-            // Points are assumed sorted by X. A reading below the first point leaves A at (0,0); a
-            // reading above the last leaves B at (0,0), and the formula then uses those zero
-            // points.
-            Point A, B;
-            A = new Point();
-            B = new Point();
+            // Points are assumed sorted by X, as Interpolation returns them.
+            if (points.Count == 0)
+                return 0;
+
+            // Nothing was measured above the last point, so its litres are held there.
+            Point last = points[points.Count - 1];
+            if (hw_unit >= last.X)
+                return last.Y;
           		
-		    foreach (var item in points)
-			    if(item.X == hw_unit)
-				    //already known point
-				    return item.Y;
-			    else if(item.X > hw_unit) 
-			    {
-				    B = item;
-				    break;
-			    }
-			    else
-				    A = item;
+            // The last point lies above the reading, so the search always stops inside the list.
+            int index = 0;
+            while (points[index].X < hw_unit)
+                index++;
+
+            Point B = points[index];
+            if (B.X == hw_unit)
+                //already known point
+                return B.Y;
+
+            // Below the first point the line goes to (0,0): zero units mean an empty tank.
+            Point A = index > 0 ? points[index - 1] : new Point();
     		
             //calculate distance to A&B points
 		    return ((int)(B.Y - (((float)(B.X - hw_unit) / (B.X - A.X)) * (B.Y - A.Y))));
@@ -216,6 +266,35 @@
         #endregion
 
         #region вспомогательные функции
+        /// упорядочивание точек по единицам датчика с объединением повторяющихся единиц
+        private static List<Point> OrderPoints(List<Point> points)
+        {
+            List<Point> sorted = new List<Point>(points);
+            sorted.Sort(delegate(Point a, Point b) { return a.X.CompareTo(b.X); });
+
+            List<Point> ordered = new List<Point>(sorted.Count);
+            int index = 0;
+            while (index < sorted.Count)
+            {
+                int hw_unit = sorted[index].X;
+                long sum = 0;
+                int count = 0;
+
+                // Equal units stand side by side after sorting and give one point with the mean
+                // of their litres, so 118 and 122 become 120.
+                while (index < sorted.Count && sorted[index].X == hw_unit)
+                {
+                    sum += sorted[index].Y;
+                    count++;
+                    index++;
+                }
+
+                ordered.Add(new Point(hw_unit, (int)(sum / count)));
+            }
+
+            return ordered;
+        }
+
         /// преобразование единиц аппаратного датчика sensor в hardware unit(единицы записываемые в пакеты)
         static public int HwSensorToHwUr(int value)
         {
